Menus that change what is on screen under a fade have to run the whole sequence themselves: start the fade out, poll every frame until the screen is covered, swap the contents, then start the fade in. Nothing can ask for cover, hold and reveal in one go, and a screen that forgets the last step stays covered. Let a caller request the full sequence once, with a chosen hold time, a way to act while the screen is covered, and a way to prolong the hold while something loads. Existing fades and their status queries must behave as today.

The fade control knows only one movement at a time. Update adds the frame time to m_Time, and once that reaches m_Sec it calls EndFade and the fade is over. The class comment describes the result for a fade out: IsFadeOut is true and the screen stays covered. Whatever comes next is entirely the caller's affair, including the reveal.

That is awkward because covering the screen is rarely the goal in itself. Menus fade out so they can change something unseen and then fade in again. The menu code does poll IsFadeOut and IsFade, and some of it waits in a loop until IsFade turns false. Each such place needs its own small state machine, and one that misses the final fade in leaves the player looking at a covered screen.

The two existing calls cannot simply be made back to back. StartFade overwrites the direction and the target alpha, and takes its starting alpha from the current m_Alpha. If the screen is clear and a caller asks for a fade out and then at once for a fade in, the second start runs from 0 to 0. The screen is never covered at all. Something has to remember that a reveal is owed, and the natural owner is this class, since it alone knows when the cover is complete.

I want one call, FadeOutIn, taking the cover time, the hold time, the reveal time and an optional action to run when the screen is covered. A second form, FadeOutInAnm, uses ANM_SEC for both moving parts, matching the existing animated pair. The state behind it is a small TRANSIT enum with NONE, OUT and HOLD. The reveal needs no value of its own, because by then it is an ordinary fade in with nothing left to follow it.

A coroutine would also work, but the class already advances its fades in Update with m_Time, and a second clock would have to be stopped whenever another fade starts. Extending Update keeps one clock and one place where a fade ends. During HOLD the same m_Time counts towards m_HoldSec, and when the hold is over Update calls FadeIn with the stored reveal time.

The status queries deserve care, since other screens act on them. I keep m_IsFade true for the whole sequence, so a loop waiting on IsFade continues only after the reveal. The direction stays at OUT during the hold, so IsFadeOutNow remains true there and IsFadeOut does not become true. That matters: code that sees IsFadeOut and starts its own next step would otherwise cut into the sequence. The class comment has to say this. For callers that prefer polling to an action, IsFadeHold tells them that the screen is covered and waiting.

Take a cover of 0.5, a hold of 0.25, a reveal of 0.5 and frames of 0.25 seconds, starting from a clear screen with a maximum alpha of 1. The first Update gives alpha 0.5. The second reaches 0.5 seconds, completes the cover at alpha 1, runs the action and resets the clock. The third ends the hold and starts the reveal with alpha still 1. The fourth gives 0.5, and the fifth ends at 0 with IsFade false.

With the present lines a fade out of 0.5 seconds matches that for the first two frames, then stops. IsFade becomes false on the second Update, and the third does nothing because the early return on m_IsFade is taken. Alpha stays at 1 until somebody asks for a fade in. A plain fade out still does exactly this afterwards, because m_Transit is NONE and the extra step after EndFade is skipped.

A cover time of 0 is the awkward input. A time of 0 applies at once, so the fade out is already finished when FadeOut returns inside FadeOutIn, and Update would never see it end. FadeOutIn therefore stores its settings first and then, if m_IsFade is false, enters the hold directly. The action then runs before FadeOutIn returns, which its comment must state. A hold of 0 ends on the next Update, so the covered state always lasts until at least the following frame. If the action is slow and the next frame time is long, that time is spent on the hold, since the reveal starts again from a clock of 0.

Any other fade started during the sequence should win, as a new fade already replaces a running one. I put the reset in StartFade, which every ordinary fade goes through: it returns m_Transit to NONE, drops the pending action and forgets a requested longer hold. An action dropped this way never runs. I prefer that to running it early, because its whole point is that the screen is covered, and the comment should make it plain to callers.

The action may itself start a fade, so StartHold has to be finished with its own state before calling it. It sets HOLD, the clock and m_IsFade, takes the action into a local, clears the field and only then makes the call. If the action starts a plain fade in, StartFade resets the sequence and nothing afterwards disturbs it. Should the action throw, the hold is already in place, so the reveal still follows on later frames.

A fixed hold is not enough when the contents take an unknown time to load, so KeepFadeHold lets the caller keep the screen covered past m_HoldSec. With true set, Update goes on counting but does not reveal; after false, the next Update reveals if the hold time has already passed. The cost is that a caller who never releases it keeps IsFade true for good, and anything waiting on that waits too. That is a deliberate request, so I document it and add no hidden time limit.

Two smaller points. The action type is written as System.Action in full, because importing the System namespace would make a bare Object ambiguous with Unity's own Object in a Unity script like this. And covered means the configured maximum alpha; the battle sets that to 0.75, so a caller wanting full cover there has to set it first. The hold follows Time.deltaTime just as the fades do, so it also stands still while time is stopped.

Tests should pin the five-frame example above, with the queries checked at every step and the action counted as run exactly once. They should cover a cover time of 0, a hold of 0, and a hold kept and then released after its time has passed. Interrupting the cover with a plain fade in must leave the action unrun and the screen clear. A plain fade out must still end with IsFadeOut true and no reveal.

@@ -5,13 +5,23 @@
 /// is a colour whose alpha runs between 0 (clear) and the maximum alpha (covered) over the given
 /// seconds; a time of 0 applies at once. IsFade is true while it runs, IsFadeOut once a fade out has
 /// finished (the screen stays covered), IsFadeOutNow while a fade out runs. The "Anm" fades are the
-/// animated menu transitions and last ANM_SEC. Nothing is drawn in this build.
+/// animated menu transitions and last ANM_SEC. FadeOutIn covers the screen, holds it covered and
+/// clears it again as one running fade: IsFade stays true from its start to its end, and its hold
+/// still counts as the running fade out (IsFadeOutNow, not IsFadeOut). Nothing is drawn in this
+/// build.
 /// </summary>
 public class FadeControl : MonoBehaviour {
 	private enum FADE {
 		NONE,
 		IN,
 		OUT,
+	}
+
+	// FadeOutInの進行
+	private enum TRANSIT {
+		NONE,
+		OUT,
+		HOLD,
 	}
 
 	// アニメ付きフェードの時間
@@ -31,6 +41,11 @@
 	private float	m_Time = 0.0f;
 	private bool	m_IsFade = false;
 	private FADE	m_Dir = FADE.NONE;
+	private TRANSIT	m_Transit = TRANSIT.NONE;
+	private float	m_HoldSec = 0.0f;
+	private float	m_InSec = 0.0f;
+	private bool	m_IsKeepHold = false;
+	private System.Action	m_OnCovered = null;
 
 	public static FadeControl Instance {
 		get {
@@ -65,8 +80,15 @@
 			return;
 		}
 		m_Time += Time.deltaTime;
-		if (m_Time >= m_Sec) {
+		if (m_Transit == TRANSIT.HOLD) {
+			if (m_Time >= m_HoldSec && !m_IsKeepHold) {
+				FadeIn(m_InSec);
+			}
+		} else if (m_Time >= m_Sec) {
 			EndFade();
+			if (m_Transit == TRANSIT.OUT) {
+				StartHold();
+			}
 		} else {
 			float rate = m_Time / m_Sec;
 			m_Alpha = Mathf.Lerp(m_AlphaFrom, m_AlphaTo, rate);
@@ -74,7 +96,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The cover of a FadeOutIn is complete: keeps the fade running through the hold. The callback
+	/// comes last, as it may start another fade.
+	/// </summary>
+	private void StartHold() {
+		m_Transit = TRANSIT.HOLD;
+		m_Time = 0.0f;
+		m_IsFade = true;
+		System.Action on_covered = m_OnCovered;
+		m_OnCovered = null;
+		if (on_covered != null) {
+			on_covered();
+		}
+	}
+
 	private void StartFade(FADE dir, float alpha_to, Color color_from, Color color_to, float sec) {
+		// 新しいフェードは進行中のFadeOutInを打ち切る
+		m_Transit = TRANSIT.NONE;
+		m_IsKeepHold = false;
+		m_OnCovered = null;
 		m_Dir = dir;
 		m_AlphaFrom = m_Alpha;
 		m_AlphaTo = alpha_to;
@@ -124,6 +165,46 @@
 	}
 
 	/// <summary>
+	/// Covers the screen over out_sec, holds it covered for hold_sec (until the next frame at
+	/// least), then clears it over in_sec. on_covered runs once when the cover is complete, the
+	/// moment to swap what lies under it; with an out_sec of 0 that is before this returns.
+	/// Any other fade started meanwhile replaces the rest, and an on_covered still waiting is
+	/// then never run.
+	/// </summary>
+	public void FadeOutIn(float out_sec, float hold_sec, float in_sec, System.Action on_covered = null) {
+		FadeOut(out_sec);
+		m_Transit = TRANSIT.OUT;
+		m_HoldSec = hold_sec;
+		m_InSec = in_sec;
+		m_OnCovered = on_covered;
+		if (!m_IsFade) {
+			// 時間0のフェードアウトはもう終わっている
+			StartHold();
+		}
+	}
+
+	// アニメ付きのフェードアウト→フェードイン
+	public void FadeOutInAnm(float hold_sec = 0.0f, System.Action on_covered = null) {
+		FadeOutIn(ANM_SEC, hold_sec, ANM_SEC, on_covered);
+	}
+
+	/// <summary>
+	/// Keeps a running FadeOutIn covered past its hold time (flag true), e.g. while something
+	/// loads, until called with false. IsFade stays true as long as it is kept. Starting any fade
+	/// forgets it.
+	/// </summary>
+	public void KeepFadeHold(bool flag) {
+		m_IsKeepHold = flag;
+	}
+
+	/// <summary>
+	/// True while a FadeOutIn holds the screen covered.
+	/// </summary>
+	public bool IsFadeHold() {
+		return m_Transit == TRANSIT.HOLD;
+	}
+
+	/// <summary>
 	/// Stops the transition animation (none is drawn in this build); the fade's alpha stays where it is.
 	/// </summary>
 	public void ResetFadeSsa() {
